Mail claiming always waits exactly 10 seconds per attempt and resends the batch only once before giving up. Designers cannot tune this on a slow or flaky connection. Both values should be settable per state in the FSM, with today's behaviour kept as the default.

Once OnEnter has sent the batch of 15-11 requests, OnUpdate polls while CRECIVE_MAIL_FLAG stays set. Two literals in that branch set the whole retry policy. `Time.realtimeSinceStartup - nowtime >= 10.0f` fixes the wait. `count < 1` allows exactly one resend. After that wait runs out, a message box is shown and "Not" is sent. Neither number can be changed from the FSM editor. A state used on a poor network, or one that should fail fast, needs a code change.

I will expose both numbers as PlayMaker fields: an FsmFloat for the wait in seconds and an FsmInt for the number of resends. These are the usual PlayMaker types for inspector options, so a designer can set a constant or bind a variable. I give them inline initialisers of 10 and 1, which covers actions created in code with `new ReceiveAllMail()`. I also add a Reset override with the same values, which is what PlayMaker calls when the action is added or reset in the editor. I do not fold the duplicated resend loop into DoStringCompare. That would add its log line on every resend, and the task does not ask for that.

The defaults must keep today's timing. Entering at 0 s gives a resend at 10 s with count at 1, then the message box and "Not" at 20 s. The existing test, which runs a fresh action for 3 seconds and expects "Yes", is unaffected because no timer fires within 3 s.

With maxResends at 3 and waitTime at 5, the batch goes out at 0, 5, 10 and 15 s, and the action gives up at 20 s. A maxResends of 0 or less means no resend: the action gives up after the first wait. A waitTime of 0 makes each resend happen on the next update until the limit is reached. That is odd but bounded. Both the header comment and the timeline comment in OnUpdate name the fixed 10 seconds and the single resend, so both need rewording. A test should pin down that the defaults still give up at 20 s, and that a maxResends of 0 gives up after one waitTime.

@@ -1,7 +1,8 @@
 /*
  * Claims every pending mail award in one batch. On entry it sends one 15-11 request for each entry
  * of the idx and sn lists, then polls in OnUpdate. While CRECIVE_MAIL_FLAG stays set, it resends
- * the whole batch once after 10 seconds and gives up after another 10. Once the flag is cleared,
+ * the whole batch every waitTime seconds (10 by default) up to maxResends times (1 by default)
+ * and gives up after one more waitTime. Once the flag is cleared,
  * GET_MAIL_OBJECT_STATE decides between recording the awards and sending "Not".
  * GET_MAIL_AWARD_DATA is shared state whose parallel lists are read by the same index, and they
  * are cleared after a successful claim.
@@ -18,6 +19,17 @@
 	private int count;//接收後 等待時間結束有完成才count＋1  完成後 出提示訊息
 	private float nowtime;
 	private int i;
+	
+	[Tooltip("Seconds to wait for a reply before resending or giving up.")]
+	public FsmFloat waitTime = 10f;
+	[Tooltip("How many times the whole batch is resent before giving up.")]
+	public FsmInt maxResends = 1;
+	
+	public override void Reset()
+	{
+		waitTime = 10f;
+		maxResends = 1;
+	}
 	
 	public override void OnEnter()
 	{
@@ -53,11 +65,12 @@
 	{
 		if (TALRIVIAProtocol.CRECIVE_MAIL_FLAG)
 			{
-				// With count starting at 0: if the state is entered at 0 s, the batch is resent at
-				// 10 s and count becomes 1; at 20 s a message box is shown and "Not" is sent.
-				if (Time.realtimeSinceStartup - nowtime >= 10.0f)
+				// With the defaults (waitTime 10, maxResends 1) and count starting at 0: if the state
+				// is entered at 0 s, the batch is resent at 10 s and count becomes 1; at 20 s a
+				// message box is shown and "Not" is sent.
+				if (Time.realtimeSinceStartup - nowtime >= waitTime.Value)
 					{
-					if (count < 1)
+					if (count < maxResends.Value)
 						{
 						count++;
 						nowtime = Time.realtimeSinceStartup;
